The user-friendly explanation of an application exit code covers termination by Ctrl+C, but not the codes Windows gives when an application crashes or cannot start. For those the result is null, so the user is left with a long negative number. Please explain the common ones in plain words: access violation, stack overflow, missing DLL, missing DLL entry point, failed DLL initialization and unhandled .NET exception. Any other system error status should get a general explanation that shows the status in hexadecimal. Ordinary codes without an explanation, including -1, must still give null.

GetUserFriendlyApplicationExitCode is a switch over the exit code, and its default branch returns null. The case just before that branch handles -1073741510, and its comment says why the number looks so odd: it is the signed form of an NTSTATUS value, returned when Ctrl+C ends the process. So the method already deals with system status values, but it knows the one for a deliberate stop and not those for a crash, which fall through to null.

That gap matters because these numbers are the least readable exit codes a user can meet. An access violation is 0xC0000005, which arrives in an int as -1073741819. Searching for the signed decimal is awkward, and nothing about it suggests a memory error. A missing DLL, -1073741515, is worse in a way, since the user could well fix it if only told what it means.

The natural base is more cases in the same switch, with the same signed literals the Ctrl+C case uses. I pick five NTSTATUS values that have a clear plain-language meaning: access violation, stack overflow, DLL not found, entry point not found and DLL initialization failure. I add -532462766 as a sixth, which is 0xE0434352, the code an unhandled .NET exception normally leaves behind. It is not an ordinary system status, so it needs its own case and its own comment.

A list alone can never be complete, as there are many NTSTATUS errors. For the rest, the default branch can at least say that the application ended abnormally and print the status in hexadecimal, which is the form documentation uses. I prefer that to a longer table, because most of the remaining values have no friendlier description than the number itself. The text is formatted with the invariant culture, and the value is converted to uint in an unchecked context so that the conversion holds whatever overflow setting the project compiles with.

The delicate part is deciding which codes count as a system error status. Testing only for a negative number is wrong, and so is testing only the two severity bits: -1 is 0xFFFFFFFF, has both bits set, and is a very common way for a program to signal plain failure. Calling that a crash would mislead. I therefore compare the whole upper 16 bits with 0xC000, which takes severity, the customer flag and the facility together. This leaves out statuses from specific facilities and warning-level values such as 0x80000003; they keep giving null, which is the safer side to err on.

Some values make the difference concrete. Today -1073741819 reaches the default branch and gives null; afterwards it gives the access violation text. The value -1073741676, which is 0xC0000094, also gives null today; it has no case of its own, so it gets the general text containing "0xC0000094". For -1 the upper half is 0xFFFF, the comparison fails, and the result is null before and after. The Ctrl+C code also falls in the 0xC000 range, but its case is matched before the default branch, so its message stays as it is.

The summary of the method has to change too, because it promises null when there is no specific explanation, and that stops being true for a general system status. The signature stays the same, and the range check is private, so nothing new is exposed. Callers probably just show the text when it is not null, in which case they gain the new explanations for free; whether any of them reads null as a sign of something else still has to be checked.

A test should pin down each of the six new codes, one unlisted status such as -1073741676 with its hexadecimal form in the text, and the unchanged Ctrl+C message. It should also hold the boundary: -1 and a value such as -2147483645, which is 0x80000003, must give null. Those two guard against someone later loosening the check to a simple sign or severity test.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class SystemUtils
     {
+        // The upper 16 bits of an NTSTATUS value hold its severity and facility.
+        // 0xC000 there means an error of the system itself, not of a specific facility.
+        private const uint NtStatusSourceMask  = 0xFFFF0000;
+        private const uint NtStatusSystemError = 0xC0000000;
+
         public static bool IsOsAtLeastWindows8()
         {
             var osVersion = Environment.OSVersion.Version;
@@ -30,6 +35,17 @@
         {
             // This is the UI culture's language code, not a country.
             return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Tells whether the given exit code is the signed form of an NTSTATUS system error,
+        /// i.e. whether Windows ended the application abnormally.
+        /// </summary>
+        private static bool IsNtStatusSystemError(int exitCode)
+        {
+            // The sign alone is not enough: many applications return -1 (0xFFFFFFFF)
+            // as an ordinary failure code.
+            return (unchecked((uint)exitCode) & NtStatusSourceMask) == NtStatusSystemError;
         }
 
         /// <summary>
@@ -56,7 +72,9 @@
 
         /// <summary>
         /// Gets a user-friendly explanation of the given application exit code.
-        /// Returns null if there is no specific explanation for it.
+        /// A system error status (NTSTATUS) without a specific explanation gets a general one
+        /// that contains the status in hexadecimal.
+        /// Returns null if there is no explanation for any other code.
         /// </summary>
         public static string GetUserFriendlyApplicationExitCode(int exitCode)
         {
@@ -72,7 +90,24 @@
                 // This negative value is the signed form of an NTSTATUS value that the process
                 // returns when Ctrl+C ends it.
                 case -1073741510: return "The application was terminated by the user (Ctrl + C was pressed).";
+                // NTSTATUS values in the same signed form, returned when the application
+                // crashes or can't be started.
+                case -1073741819: return "The application crashed because of an invalid memory access (access violation).";
+                case -1073741571: return "The application crashed because it ran out of stack space (stack overflow).";
+                case -1073741515: return "The application can't be started because a required DLL can't be found.";
+                case -1073741511: return "The application can't be started because a required function is missing in a DLL (entry point not found).";
+                case -1073741502: return "The application can't be started because a DLL failed to initialize.";
+                // 0xE0434352, the code of the .NET runtime for an unhandled exception.
+                case  -532462766: return "The application crashed because of an unhandled .NET exception.";
                 default:
+                    if (IsNtStatusSystemError(exitCode))
+                    {
+                        return string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The application was terminated abnormally (system status 0x{0:X8}).",
+                            unchecked((uint)exitCode));
+                    }
+
                     return null;
             }
         }
